The single-student tests leave several behaviours unpinned. The subject filter on the review is only checked for its entries; nobody checks that picking one narrows the problem grid. The grade-format proposal and the regularization-month fix are each tried with a single value, so a wrong padding or month-name mapping could slip through. After an unknown clave, nothing checks that a later valid search recovers. Nothing checks that the apply button is hidden once there is nothing to apply, or that a failed apply keeps the problem list. These cases should be covered.

The test class drives two screens. The search screen takes a clave unica and lists matching careers. The review screen loads one student's Kardex into `dataGridViewErroresPorAlumno`, offers a subject filter in `comboBoxMateria`, and applies proposed solutions through `buttonAplicarSoluciones_Click` followed by `timerEjecuta_Tick`. The existing tests reach everything through the `Base` helpers. `Campo` fetches controls by name, `Invoca` runs private handlers, `Filas` flattens grid rows into pipe-joined strings, and `CierraDialogos` records and closes dialogs. I stay within those helpers and the control and handler names the file already uses, so no new dependency appears.

The first gap is the subject filter. `RevisionListaRegistroRepetidoYCalificacionMalEscrita` asserts that the combo holds "TODAS LAS MATERIAS", "ICO-01  CALCULO I" and "ICO-02  PROGRAMACION". That proves the combo is populated, but not that it does anything. A filter that never narrows the grid would pass every current test. I want a separate fact that seeds the same three Kardex rows: one badly written "8" for 1001, and two otherwise identical 1002 rows in group 02 with "05.0" and "04.0".

With those rows, selecting index 1 should leave one row. That row should begin with "ICO-01|CALCULO I|", matching the traced first row in the existing test. Selecting index 2 should leave the two PROGRAMACION rows, each containing "|PROGRAMACION|". Going back to index 0 should restore all three. I set `SelectedIndex` directly rather than calling a handler by name. I do not know what the handler is called, and changing the index raises the combo's own change event, which the form presumably listens to. The form is already shown through `Carga`, so the event fires on a live control.

The second gap is the grade-format proposal. Today the only input is "8", proposed as "08.0". That single case does not tell apart a formatter that always prepends a zero from one that pads to two digits. So I add a theory over "7" → "07.0" and "10" → "10.0". The "10" case is the one that would catch an unconditional leading zero, which would give "010.0". Each case seeds only the CALCULO I row, so the grid must hold exactly one row. I compare it against the full traced line, with the written and proposed grades substituted. The habitat, period, act date and exam type parts stay as the existing traced assertion has them, because the row is seeded the same way apart from the grade.

The third gap is the regularization-month correction. `CorreccionAutomaticaDelMesDeRegularizacion` is a fact with a January act date. It checks that the dialog names "Enero" and that `mesregularizacion` becomes 1. A month table that is off by one, or that only handles January, would still pass. I turn the fact into a theory with the act date, its dd/MM/yyyy form as the dialog prints it, the Spanish month name and the month number.

January keeps the existing expectations. June, with "2023-06-15" shown as "15/06/2023", "Junio" and 6, exercises a month in the middle of the year. The method keeps its name, so anything that filters tests by that name still finds it. The comment about the stored month said "1 for January, taken from the act date 2023-01-20". It becomes a general statement about the month taken from the act date, because the value now varies per case.

Here is a concrete comparison. Today, with fecha_acta "2023-01-20", the dialog must contain "…|20/01/2023|REG|…|Asignar mes de Enero basándose en la fecha del acta." and the stored month must be 1. Under the theory, the June case requires "…|15/06/2023|REG|…|Asignar mes de Junio basándose en la fecha del acta." and a stored 6. Everything before the date in that expected text stays as today: subject 1002, PROGRAMACION, 5001, the teacher, "AGO-DIC 2022".

On the search screen, `BusquedaConClaveVaciaNoNumericaODesconocida` ends after the unknown "999999". At that point the label reads "No se encontro el alumno." and `buttonAbrir` is disabled. No check covers recovery. If the form latched the disabled state or kept an emptied grid, a user would be stuck until reopening the screen. I extend the same test with one more search for "311527". It should open no dialog and list a single row ending with "PEREZ LOPEZ JUAN". The label should read "Registros encontrados: 1", which is the same text the test already expects after the first listing, and the button should be enabled again. Keeping this in the existing test reuses the state the earlier steps built up, which is exactly the sequence a user would follow.

The apply flow has two weak spots. After the forced failure with the `sin_cuatro` constraint, the test checks the database: the grade is untouched and there is no audit row. It does not check the screen. If a failed apply cleared the grid, the user would see no problems even though none were fixed.

So after the failure I assert that the grid still has three rows. That holds whether the form leaves its grid alone or reloads it from the unchanged database, because both give the three seeded problems. After the successful second apply, the existing test only requires an empty grid on the screen. I add that `labelSinErrores` is visible and `buttonAplicarSoluciones` is hidden, so the screen shows the outcome instead of a blank grid and a button with nothing to do.

That same expectation belongs in `SinErrores`. Every caller of it describes a Kardex with no listed problems, and the first review test already asserts the apply button is visible when problems exist. Its mirror, hidden when there are none, is the natural counterpart. I add the check there and extend the summary comment to say so. The green, dark red and orange cases then all pin it without repeating the line. The orange case still reaches the same helper. If the automatic check fails, the grid is still empty and there is still nothing to apply.

The header comment at the top of the file lists what the review does: loads, lists problems with solutions, applies them, reports when nothing is left. Now that the filter is exercised, I add filtering by subject to that sentence and reflow the lines that follow. The rest of the header stays true. `Base.Alumno` is still called first everywhere, and `Revision` and `Carga` are unchanged.

There are a few edge cases to keep in mind. The filter test assumes index 0 is selected after load. Setting it back to 0 from 2 is still a change, so the event fires. The theory's June regularization falls in the same cycle as the failed ordinary exam, like the January one, so it should be reported the same way and nothing else about the row changes. The extra search in the search test uses the clave already seeded by `Base.Alumno`, so it needs no new data. No existing assertion is dropped or loosened. The only structural change to an existing test is a fact becoming a theory whose first case reproduces the old expectations exactly.

@@ -1,10 +1,10 @@
 /*
  * Exercises the single-student screens against seeded rows: FormInicioPruebas searches by clave
  * unica, and FormPorAlumno loads one student's Kardex, lists problems with proposed solutions,
- * applies them and reports when nothing is left. Each test first calls Base.Alumno for empty
- * tables, then adds Kardex rows shaped to trigger one kind of problem. Revision and Carga open the
- * review the same way each time. SinErrores covers an empty problem grid and returns the label
- * whose color and text give the outcome.
+ * filters them by subject, applies them and reports when nothing is left. Each test first calls
+ * Base.Alumno for empty tables, then adds Kardex rows shaped to trigger one kind of problem.
+ * Revision and Carga open the review the same way each time. SinErrores covers an empty problem
+ * grid and returns the label whose color and text give the outcome.
  */
 using System.Data;
 using System.Linq;
@@ -77,6 +77,16 @@
                 Assert.Empty(Base.CierraDialogos(() => Base.Invoca(f, "buttonBuscar_Click")));
                 Assert.Equal("No se encontro el alumno.", estado.Text);
                 Assert.False(Base.Campo<Button>(f, "buttonAbrir").Enabled);
+
+                // A later search with the known clave lists the student again and re-enables
+                // opening, so one failed search does not leave the screen stuck.
+                clave.Text = "311527";
+                Assert.Empty(Base.CierraDialogos(() => Base.Invoca(f, "buttonBuscar_Click")));
+                var filas = Base.Filas(Base.Campo<DataGridView>(f, "dataGridViewAlumnos"));
+                Assert.Single(filas);
+                Assert.EndsWith("PEREZ LOPEZ JUAN", filas[0]);
+                Assert.Equal("Registros encontrados: 1", estado.Text);
+                Assert.True(Base.Campo<Button>(f, "buttonAbrir").Enabled);
             }
         }
 
@@ -107,22 +117,72 @@
         }
 
         [Fact]
-        public void CorreccionAutomaticaDelMesDeRegularizacion()
+        public void FiltroPorMateriaMuestraSoloSusProblemas()
+        {
+            Base.Alumno();
+            Base.Kardex(1001, "2022-2023", "S1", 1, "A", 1, "8");
+            Base.Kardex(1002, "2022-2023", "S1", 1, "R", 1, "05.0", grupo: "02");
+            Base.Kardex(1002, "2022-2023", "S1", 1, "R", 1, "04.0", grupo: "02");
+            using (var f = Revision())
+            {
+                Assert.Empty(Carga(f));
+                var materia = Base.Campo<ComboBox>(f, "comboBoxMateria");
+                var errores = Base.Campo<DataGridView>(f, "dataGridViewErroresPorAlumno");
+
+                // Choosing a subject keeps only its rows; the grade problem belongs to CALCULO I.
+                materia.SelectedIndex = 1;
+                var filas = Base.Filas(errores);
+                Assert.Single(filas);
+                Assert.StartsWith("ICO-01|CALCULO I|", filas[0]);
+
+                // PROGRAMACION holds the two rows that agree except for the grade.
+                materia.SelectedIndex = 2;
+                filas = Base.Filas(errores);
+                Assert.Equal(2, filas.Count);
+                Assert.All(filas, r => Assert.Contains("|PROGRAMACION|", r));
+
+                // The catch-all brings every problem back.
+                materia.SelectedIndex = 0;
+                Assert.Equal(3, Base.Filas(errores).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("7", "07.0")]
+        [InlineData("10", "10.0")]
+        public void CalificacionMalEscritaSeProponeConDosDigitos(string escrita, string propuesta)
+        {
+            Base.Alumno();
+            Base.Kardex(1001, "2022-2023", "S1", 1, "A", 1, escrita);
+            using (var f = Revision())
+            {
+                Assert.Empty(Carga(f));
+                var filas = Base.Filas(Base.Campo<DataGridView>(f, "dataGridViewErroresPorAlumno"));
+                // Same row as the traced one for "8", with only the written and proposed grades
+                // changing: one digit is padded, two digits are kept.
+                Assert.Equal("ICO-01|CALCULO I|5001|GARCIA RUIZ ANA|AGO-DIC 2022|10/12/2022|ORD|1|A|" + escrita + "|Calificación Incorrecta|Reemplazar Calificación por " + propuesta, Assert.Single(filas));
+            }
+        }
+
+        [Theory]
+        [InlineData("2023-01-20", "20/01/2023", "Enero", 1)]
+        [InlineData("2023-06-15", "15/06/2023", "Junio", 6)]
+        public void CorreccionAutomaticaDelMesDeRegularizacion(string fecha_acta, string mostrada, string nombre_mes, int mes)
         {
             Base.Alumno();
             Base.Kardex(1002, "2022-2023", "S1", 1, "R", 1, "05.0");
             // A regularization exam (type 4) after the failed ordinary one; its month is set to
             // NULL below because Base.Kardex stores 0.
-            int regularizacion = Base.Kardex(1002, "2022-2023", "S1", 4, "A", 1, "07.0", fecha_acta: "2023-01-20");
+            int regularizacion = Base.Kardex(1002, "2022-2023", "S1", 4, "A", 1, "07.0", fecha_acta: fecha_acta);
             Base.Consulta("UPDATE Kardex SET mesregularizacion = NULL WHERE id = @p0", regularizacion);
             using (var f = Revision())
             {
                 string dialogo = Assert.Single(Carga(f));
-                Assert.Contains("1002|PROGRAMACION|5001|GARCIA RUIZ ANA|AGO-DIC 2022|20/01/2023|REG|El examen no tiene asignado un mes de aplicación|Asignar mes de Enero basándose en la fecha del acta.", dialogo);
-            }
-            // The month was written during the load, without pressing apply: 1 for January, taken
-            // from the act date 2023-01-20.
-            Assert.Equal(1, Base.Consulta("SELECT mesregularizacion FROM Kardex WHERE id = @p0", regularizacion).Rows[0][0]);
+                Assert.Contains("1002|PROGRAMACION|5001|GARCIA RUIZ ANA|AGO-DIC 2022|" + mostrada + "|REG|El examen no tiene asignado un mes de aplicación|Asignar mes de " + nombre_mes + " basándose en la fecha del acta.", dialogo);
+            }
+            // The month was written during the load, without pressing apply: the month number of
+            // the act date.
+            Assert.Equal(mes, Base.Consulta("SELECT mesregularizacion FROM Kardex WHERE id = @p0", regularizacion).Rows[0][0]);
         }
 
         [Fact]
@@ -150,10 +210,15 @@
                 // and no audit row exists.
                 Assert.Equal("8", Base.Consulta("SELECT calificacion FROM Kardex WHERE id = @p0", mal_escrita).Rows[0][0]);
                 Assert.Empty(Base.Consulta("SELECT * FROM AutorizacionCalificacionesEliminadas").Rows.Cast<DataRow>());
+                // The grid still lists the three problems, so the user can try again.
+                Assert.Equal(3, Base.Filas(Base.Campo<DataGridView>(f, "dataGridViewErroresPorAlumno")).Count);
 
                 Base.Invoca(f, "buttonAplicarSoluciones_Click");
                 Base.CierraDialogos(() => Base.Invoca(f, "timerEjecuta_Tick"));
                 Assert.Empty(Base.Campo<DataGridView>(f, "dataGridViewErroresPorAlumno").Rows.Cast<DataGridViewRow>());
+                // With nothing left the summary label is shown and there is nothing to apply.
+                Assert.True(Base.Campo<Label>(f, "labelSinErrores").Visible);
+                Assert.False(Base.Campo<Button>(f, "buttonAplicarSoluciones").Visible);
             }
             Assert.Equal("08.0", Base.Consulta("SELECT calificacion FROM Kardex WHERE id = @p0", mal_escrita).Rows[0][0]);
             Assert.Empty(Base.Consulta("SELECT id FROM Kardex WHERE id = @p0", repetido).Rows.Cast<DataRow>());
@@ -168,8 +233,8 @@
         }
 
         /// <summary>
-        /// Loads the review and requires an empty problem grid with the summary label shown;
-        /// callers check its color and text.
+        /// Loads the review and requires an empty problem grid with the summary label shown and
+        /// the apply button hidden; callers check the label's color and text.
         /// </summary>
         static Label SinErrores(FormPorAlumno f)
         {
@@ -177,6 +242,7 @@
             Assert.Empty(Base.Campo<DataGridView>(f, "dataGridViewErroresPorAlumno").Rows.Cast<DataGridViewRow>());
             Label mensaje = Base.Campo<Label>(f, "labelSinErrores");
             Assert.True(mensaje.Visible);
+            Assert.False(Base.Campo<Button>(f, "buttonAplicarSoluciones").Visible);
             return mensaje;
         }
 
